The article feed lists every child page under the article, however many there are. For wiki sections with many sub-articles the RSS and Atom output grows without bound, and a feed reader has no way to ask for a shorter feed. Readers should be able to add a "feeditems" query value to the feed URL to cap how many child pages it lists, while the article itself always stays in the feed. When a page is opened with that value, its RSS and Atom links should carry it on. Requests without a valid value must keep today's feed unchanged.

Today the feed for an article is built on every access by GetFeedPages. It puts all direct children of the article into a PageDataCollection, then the article itself at the end, and passes the whole set through FilterForVisitor.Filter. Nothing bounds the number of children, so a section with dozens of sub-articles produces a feed with dozens of entries, and the RSS and Atom links built from baseUrl offer no way to ask for less.

What I want is an opt-in cap taken from the request. The feed is already selected through a query value ("feed=RSS" or "feed=ATOM" appended to baseUrl), so a second query value fits the way this page is addressed. Readers have to type it into their feed URL, so its name is part of the public surface: "feeditems". I keep that name in one private constant so the parsing and the link building cannot drift apart.

The cap applies to the children only, not to the whole collection. The article is the thing the feed is about, and it sits last in the collection. The obvious tool from EPiServer.Filters, a count filter over the collection, would count the article as one of the items and, because the article comes after the children, would cut it off first whenever there are at least as many visible children as the limit. That would turn a size option into one that silently drops the main entry. So I walk the filtered collection once, keep every page whose PageLink matches CurrentPage.PageLink ignoring the work id, and keep other pages only while fewer than the limit have been kept.

The order of the steps matters too. I apply the cap after FilterForVisitor.Filter, not before. If I capped first, children that the visitor may not read or that are not published would use up slots and then be removed, so a request for three items could yield fewer than three even though more readable children exist. Capping the already filtered collection means the limit counts what the visitor actually receives.

I also leave the order alone. It would be tempting to sort by change date so that the cap keeps the newest children, but that would change the order of the feed for everyone, including readers who pass no limit, and the task asks for no change there. The children stay in the order GetChildren returns them, and the cap keeps the first ones.

Parsing is strict. I read Request with the constant as key and accept the value only if it parses as a whole number with no sign, spaces or separators under the invariant culture, and only if it is at least one. A missing value, "abc", "0", "-2", "+3" or a number too large for an int all mean no limit, and in that case the helper returns the filtered collection untouched, so the feed is exactly what it is today. Treating bad input as no limit rather than as an error keeps feed readers with odd URLs working.

For an example, take an article with twelve children that the visitor may read. Today the feed has thirteen entries: the twelve children in their stored order, then the article. With "feeditems=3" it has four: the first three of those children and then the article. With "feeditems=0" or "feeditems=abc" it still has thirteen. If the visitor may read only two of the children, "feeditems=3" gives those two and the article, since the cap is an upper bound and not a target.

The links are the second half. RSSLink and ATOMLink currently return baseUrl plus "feed=RSS" or "feed=ATOM". If someone opens the article with a limit, the feed links offered on that page should lead to the same limited feed, otherwise the option is lost the moment a reader subscribes from the page. So both properties append a small suffix: empty when there is no valid limit, otherwise "&feeditems=" and the parsed number. For a base link that ends in "?id=5&", a plain request gives "…?id=5&feed=RSS" exactly as before, and a request carrying "feeditems=3" gives "…?id=5&feed=RSS&feeditems=3". The same holds for the Atom link with "feed=ATOM".

The suffix uses the parsed value written back out with the invariant culture, not the raw query text. That way "03" comes back as "3", and anything that failed the parse never reaches the links at all. The separator is a plain ampersand, matching what baseUrl itself already appends; whatever encoding the page applies when it writes these links into litRSS and litAtom probably happens outside these properties and applies equally to the new part.

Both properties stay public with the same names and types, since markup or the base class may read them. The only difference a caller sees is the trailing parameter when the current request carries a valid limit. FeedSource also keeps its shape; it still calls GetFeedPages and caches nothing, and I extend its summary to say that the cap is read from the request, since that is now part of what the feed depends on.

The header comment at the top of the class describes the feed as the article and its children, which becomes incomplete, so I mend it to mention the query value and that the links carry it on. The comment inside GetFeedPages about children first and then the article still holds, and I add a line saying where the cap is applied. The baseUrl summary about the separator is untouched because baseUrl does not change.

Nothing in OnInit or OnLoad is involved. The edit callback, the mode switch, the editor control and the visit cookie never look at the new value, so requests such as "&mode=talk", "&mode=history", "&edit=" and "&editCallback=" behave as they do now; the callback still yields an empty response.

A test should pin down four things. First, a feed request without the value returns every readable child plus the article, same as now. Second, "feeditems=N" with more than N readable children returns exactly N children followed by the article, and the article is present even when N is 1. Third, invalid values such as "0", "-1" and "abc" give the unlimited feed. Fourth, the article page opened with "feeditems=3" renders RSS and Atom links ending in "&feeditems=3", and without it the links end in "feed=RSS" and "feed=ATOM".

One more edge is the page reference comparison. I use CompareToIgnoreWorkID against CurrentPage.PageLink so that the article is recognised even if the filtered copy carries a different work id from the loaded version. Children are direct descendants fetched from GetChildren and can never share the article's id, so the check cannot misclassify a child as the article.

@@ -3,8 +3,9 @@
  * discussion, history or contents. In contents mode, the full editor is added for users with edit
  * rights when "edit" or "add" is requested, and one visit per article per browser is recorded
  * through a cookie. The page also exposes RSS and Atom links and a feed made of the article and
- * its children. An "editCallback" request is handled earlier, in OnInit, by taking an edit lock
- * and ending with an empty response.
+ * its children. A "feeditems" query value caps how many children the feed lists, and the RSS and
+ * Atom links carry that value on. An "editCallback" request is handled earlier, in OnInit, by
+ * taking an edit lock and ending with an empty response.
  */
 using System;
 using EPiServer;
@@ -49,6 +50,11 @@
         private string _baseUrl = String.Empty;
 
         /// <summary>
+        /// Name of the query value that caps how many child pages the feed lists.
+        /// </summary>
+        private const string FeedItemsKey = "feeditems";
+
+        /// <summary>
         /// Builds the article's external link once per page instance, with a separator ready for a
         /// parameter. For example, a link without "?" gets "?" appended, while "...?id=5" becomes
         /// "...?id=5&amp;".
@@ -74,8 +80,9 @@
         {
             get
             {
-                // The result is the base link plus the feed parameter, for example "...?feed=RSS".
-                return baseUrl + "feed=RSS";
+                // The result is the base link plus the feed parameter, for example "...?feed=RSS",
+                // followed by the item limit when this request carries a valid one.
+                return baseUrl + "feed=RSS" + FeedItemsParameter;
             }
         }
 
@@ -83,7 +90,38 @@
         {
             get
             {
-                return baseUrl + "feed=ATOM";
+                return baseUrl + "feed=ATOM" + FeedItemsParameter;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of child pages the feed may list, read from the "feeditems" query
+        /// value. Zero means no limit: the value is missing, not a plain whole number, or below one.
+        /// </summary>
+        private int FeedItemLimit
+        {
+            get
+            {
+                int limit;
+                if (!int.TryParse(Request[FeedItemsKey], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out limit) || limit < 1)
+                    return 0;
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// The limit as a parameter for the feed links, for example "&amp;feeditems=3", or an
+        /// empty string when this request has no valid limit.
+        /// </summary>
+        private string FeedItemsParameter
+        {
+            get
+            {
+                int limit = FeedItemLimit;
+                if (limit == 0)
+                    return String.Empty;
+                return "&" + FeedItemsKey + "=" + limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -180,7 +218,8 @@
 		}
 
         /// <summary>
-        /// The feed is rebuilt on every access; nothing is cached.
+        /// The feed is rebuilt on every access; nothing is cached. The number of child pages
+        /// follows the "feeditems" query value of the current request.
         /// </summary>
         protected override PageDataCollection FeedSource
         {
@@ -198,7 +237,35 @@
             myCollection.Add(DataFactory.Instance.GetChildren(CurrentPage.PageLink));
             myCollection.Add(CurrentPage);
 
-			return FilterForVisitor.Filter(myCollection);
+			// The cap is applied after filtering, so hidden children do not use up slots.
+			PageDataCollection filtered = FilterForVisitor.Filter(myCollection);
+			return LimitChildren(filtered, FeedItemLimit);
+        }
+
+        /// <summary>
+        /// Keeps at most limit child pages, in their present order, and always keeps the article
+        /// itself. A limit of zero returns the collection unchanged.
+        /// </summary>
+        private PageDataCollection LimitChildren(PageDataCollection pages, int limit)
+        {
+            if (limit == 0)
+                return pages;
+
+            PageDataCollection limited = new PageDataCollection();
+            int children = 0;
+            foreach (PageData page in pages)
+            {
+                if (page.PageLink.CompareToIgnoreWorkID(CurrentPage.PageLink))
+                {
+                    limited.Add(page);
+                }
+                else if (children < limit)
+                {
+                    limited.Add(page);
+                    children++;
+                }
+            }
+            return limited;
         }
 	}
 }
